A provider element with a nonsensical setting loads without complaint today. A zero polling interval, a negative retry delay or failure count, or a sender address that is no email address passes, and the mistake only matters once the provider is running. Loading the configuration should fail for an enabled provider when its polling interval is below 1, its retry delay or either failure count is below 0, or its sender address is blank or malformed. The error should name the provider and every bad setting at once. Disabled providers must keep loading as they do now.

The element describes each setting with a ConfigurationProperty attribute, and for the numeric ones that attribute says only that the value is required. PollingInterval, RetryDelay, FailuresBeforeAbort and FailuresBeforeLoggingEvent are all plain int properties, so any text that converts to an int is accepted, including 0 and negative numbers. EmailFromAddress is a plain string that comes straight back from the property bag. Nothing here relates a value to what the setting means.

The consequences land far from the cause. The polling interval goes into a ProcessTimer when a notification process is built, and the sender address goes into a MailAddress only when a notification carries no sender of its own. A bad sender can therefore sit in the file until the first such notification comes along, and the resulting failure says nothing about which provider element is wrong.

The natural moment to catch this is when the element has just been read. ConfigurationElement offers PostDeserialize for that purpose, and overriding it keeps the rules beside the settings they govern. Every consumer then benefits without asking for validation, and the properties keep their names, types and values.

The more obvious tool is a validator attribute such as IntegerValidator on each property. I decide against it because the framework also runs a validator against a property's default value, and an int without a declared default starts at 0. A minimum of 1 on the polling interval would then reject the declaration itself unless I invented a default for a required setting. Attributes also look at one property at a time, so they cannot take into account whether the provider is enabled.

That last point matters for compatibility. A disabled entry may well be a parked or half-filled one, and it loads today. Since one bad element fails the whole load, enforcing the rules on a provider that is switched off could stop the ones that are switched on. So the check returns straight away when Enabled is false, and the rules apply from the moment somebody enables the entry.

For the limits I stay close to what each setting plainly means. A polling interval of 0 milliseconds is no interval, so the minimum is 1. A retry delay of 0 is a sensible way to ask for no delay, so only negatives are refused. I set no upper limits, because nothing in the element suggests one.

The two failure counts also get a minimum of 0 rather than 1. The logging threshold is compared with the attempt count using a strict less-than, so 0 is a usable value there. The abort count is handed to the data layer, where I do not know how 0 is treated; that still has to be checked before anyone tightens it. A negative number of failures has no meaning in either place.

For the sender I want the same judgement that is applied later, not a home-made pattern. Constructing a MailAddress from the configured text does that: what it accepts here it accepts when the mail is built, including a display name with the address in angle brackets. It signals malformed text with a FormatException, which I turn into an entry in the error. Blank text gets its own check first, because the constructor reports an empty string with a different exception and a clearer sentence is easy to give.

Absent attributes need care. All five checked settings are required, and the configuration system already reports a missing one. If I simply read an absent polling interval I would see 0 and complain about a value nobody wrote. Each check therefore first asks the element's property information whether the value still comes from the default, and leaves it alone if so. A missing enabled attribute reads as false, which skips the checks as well.

I collect the problems rather than throw at the first. Someone filling in a new provider element is likely to get more than one thing wrong, and a service that must be restarted for each discovery is tedious to configure. The single ConfigurationErrorsException carries the messageType, since that is how an operator recognises the provider, along with the source and line number of the element.

Take an enabled provider with messageType DepositReceipt, pollingInterval 0, retryDelay -5000 and emailFromAddress set to the bare word notifications. At present all three values are accepted, and the properties return 0, -5000 and notifications. With the check in place the load fails, and the text reads: Provider 'DepositReceipt' has invalid settings: pollingInterval must be at least 1, but is 0; retryDelay must be at least 0, but is -5000; emailFromAddress 'notifications' is not a valid email address. The framework appends the file and line where it knows them.

A sound element shows the other side. With pollingInterval 60000, retryDelay 0, both failure counts at 3 and a well-formed sender, no check adds an entry, nothing is thrown, and every property returns what it returns today. The same holds for the faulty example once enabled is false: it loads, and the odd values remain readable.

One thing I deliberately leave alone is the pair of optional summary recipients. They are documented as single addresses, but a provider could probably split a list out of one of them, and a strict parse might then reject a configuration that works. The type setting stays as it is too. Judging whether a type can serve as a provider is a separate question from whether these values are usable.

Tests should load small configuration files rather than construct the element directly, since the check runs only on deserialisation. They should pin both sides of each limit: 0 and 1 for the polling interval, -1 and 0 for the other three numbers. They should also cover a blank sender, a malformed one and one with a display name, several faults arriving in one message, a disabled provider with bad values loading cleanly, and a missing required attribute still being reported as missing rather than as out of range.

@@ -1,14 +1,18 @@
 namespace Syrinex.Direct.DepositGateway.Services.EmailNotifications.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Linq;
+    using System.Net.Mail;
 
     /// <summary>
     /// Provides custom section representing provider specific settings. See Deposit Gateway Services
     /// Configuration Files section of the Deposit Gateway Services Installation Guide for more information about
     /// this section.
+    /// The limits given for the individual settings are enforced when the element of an enabled
+    /// provider is loaded. The settings of a disabled provider are not held to them.
     /// </summary>
     public class ProviderData : ConfigurationElement
     {
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Duration between polling in milliseconds
+        /// Duration between polling in milliseconds. Must be at least 1 for an enabled
+        /// provider.
         /// </summary>
         [ConfigurationProperty("pollingInterval", IsRequired = true)]
         public int PollingInterval
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Delay between attempts to process messages, in milliseconds.
+        /// Delay between attempts to process messages, in milliseconds. Must not be negative
+        /// for an enabled provider; 0 means no delay.
         /// </summary>
         [ConfigurationProperty("retryDelay", IsRequired = true)]
         public int RetryDelay
@@ -122,7 +128,7 @@
 
         /// <summary>
         /// Number of failed attempts to send an email before the provider halts further
-        /// processing for some amount of time.
+        /// processing for some amount of time. Must not be negative for an enabled provider.
         /// </summary>
         [ConfigurationProperty("failuresBeforeAbort", IsRequired = true)]
         public int FailuresBeforeAbort
@@ -134,7 +140,8 @@
         }
         /// <summary>
         /// Number of failed attempts to send an email before the provider logs
-        /// an event to the Notification event log.
+        /// an event to the Notification event log. Must not be negative for an enabled
+        /// provider.
         /// </summary>
         [ConfigurationProperty("failuresBeforeLoggingEvent", IsRequired = true)]
         public int FailuresBeforeLoggingEvent
@@ -147,7 +154,7 @@
 
         /// <summary>
         /// Gets the "from" email address of each email that the provider will
-        /// send.
+        /// send. Must be a well-formed email address for an enabled provider.
         /// </summary>
         [ConfigurationProperty("emailFromAddress", IsRequired = true)]
         public string EmailFromAddress
@@ -157,5 +164,97 @@
                 return (string)this["emailFromAddress"];
             }
         }
+
+        /// <summary>
+        /// Checks the settings of an enabled provider once its element has been read.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// One or more settings are unusable. The message names the provider and lists every
+        /// such setting.
+        /// </exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // A disabled provider may be parked with unfinished settings; it must not keep the
+            // other providers from loading.
+            if (!Enabled)
+            {
+                return;
+            }
+
+            var errors = new List<string>();
+
+            CheckMinimum("pollingInterval", 1, errors);
+            CheckMinimum("retryDelay", 0, errors);
+            CheckMinimum("failuresBeforeAbort", 0, errors);
+            CheckMinimum("failuresBeforeLoggingEvent", 0, errors);
+            CheckFromAddress(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "Provider '{0}' has invalid settings: {1}",
+                        MessageType,
+                        string.Join("; ", errors.ToArray())),
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error if the named integer setting is below the given minimum.
+        /// </summary>
+        private void CheckMinimum(string name, int minimum, ICollection<string> errors)
+        {
+            if (!IsSupplied(name))
+            {
+                return;
+            }
+
+            var value = (int)this[name];
+            if (value < minimum)
+            {
+                errors.Add(string.Format("{0} must be at least {1}, but is {2}", name, minimum, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error if the "from" address is blank or malformed.
+        /// </summary>
+        private void CheckFromAddress(ICollection<string> errors)
+        {
+            if (!IsSupplied("emailFromAddress"))
+            {
+                return;
+            }
+
+            var address = EmailFromAddress;
+            if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+            {
+                errors.Add("emailFromAddress must not be blank");
+                return;
+            }
+
+            try
+            {
+                // The same parsing is applied when an email is built from this address.
+                new MailAddress(address);
+            }
+            catch (FormatException)
+            {
+                errors.Add(string.Format("emailFromAddress '{0}' is not a valid email address", address));
+            }
+        }
+
+        /// <summary>
+        /// True if the named setting was given a value in the configuration. Absent required
+        /// settings are left for the configuration system to report as missing.
+        /// </summary>
+        private bool IsSupplied(string name)
+        {
+            return ElementInformation.Properties[name].ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
